The game's XML data tables are edited by hand, but reading them is unforgiving. An XML comment under the root is taken for a record and breaks loading. In the player level table a leading comment can silently leave the XP table empty. A missing root or child element ends in a bare NullReferenceException that says neither which file nor which record is wrong.

Comments should be ignored anywhere in every table. When required elements are absent, loading should fail with an XmlException naming the file and, for incomplete records, every affected record and its missing elements. Valid tables must load as they do now.

Every Analysis method opens the same way: it sets filepath, loads the text from StreamAssetsTool into an XmlDocument, selects a fixed root and takes its ChildNodes as the record list. Two weaknesses come from those shared lines. ChildNodes includes comments, and nothing checks that the root or the elements a record needs are there before they are used.

The comment case is already admitted beside the skill table: an XML comment under the root is read as a record and fails on its first lookup. These are files people write by hand, and a comment such as a heading above a group of stages is the most natural thing to add. A legal piece of XML that carries no data should not decide whether the game loads.

The player table is worse, because it can fail quietly. AnalysisPlayerXml uses only the first child of Playerlevel and hands that child's nodes to GameManager.player.EXPerLevel. If a comment comes first, the first child is the comment, whose child list is empty. Nothing throws; the XP table simply has no entries, and whatever reads it later has to cope.

The second weakness is the error itself. SelectSingleNode returns null for a wrong root, and the string indexer on a node returns null for an absent element, so the next member access throws NullReferenceException. For a table with dozens of records that tells the author nothing. The information needed, namely the file, the record and the element, is all at hand at load time.

Since the opening is repeated six times, I put it in one private method, LoadRecords, which takes the file name, the root name and the names every record must contain. Fixing comments and roots separately in each method would mean six copies of the same rule, and the next table would probably be added without one of them.

For comments I remove them from the document right after LoadXml instead of filtering the record list. Selecting only element children with an XPath star is tempting, but it would also drop plain text nodes, and skills expose levelgain and levelPrice as raw node lists whose contents callers index directly. The tests, for instance, expect two price entries reading 100 and 200 and exactly one gain entry. Deleting just the comments leaves every other node where it is, and it also cleans those nested lists, where a comment would otherwise occupy a level's slot.

Removal needs some care, because the list that SelectNodes returns may be evaluated lazily, and changing the tree during enumeration is unsafe. Reading Count first forces the whole result to be collected, and the loop then walks it from the end by index. Comments outside the root element are matched too; their parent is the document itself, so the same RemoveChild call works for them.

I considered loading through an XmlReader configured to ignore comments. That would be shorter in one respect, but it swaps the parser setup: reader settings have their own defaults, for example for document type declarations, and a table that loads today might then be refused. Keeping LoadXml means that anything it accepts now is still accepted.

For missing elements the alternative is to wrap each single lookup in a checking helper. That stops at the first fault, so an author with three incomplete stages would fix one, run again and meet the next. Checking all records before any is mapped lets CheckRecords collect every gap and report them in a single XmlException. The price is that the element names stand both in the call and in the mapping code, so a newly mapped element has to be added to the list as well. I accept that, and the comment on the method says so.

Skills avoid the duplication, because SkillXmlAttribute already names the elements. Passing Enum.GetNames for that type makes each member a required element. This gives the enum a slightly stronger meaning than before, so its summary has to say it: adding a member now demands the element in every skill record, on top of the existing warning about renaming.

Take a stage table with a comment followed by one complete stage. Today the list has two nodes, index 0 is the comment, its first lookup gives null and the load dies with NullReferenceException. With the comment removed the list has one node and one StageInfo_G comes out. Now take OtherMode with two records, the second without applepos. Today that is again a bare NullReferenceException; afterwards it is an XmlException whose message is the file path followed by "has records with missing elements: record 2 lacks applepos".

Record numbers start at 1 and count the root's children once comments are gone, so an author counting records from the top arrives at the same one. An element that is present but empty is not reported, because the check asks only whether it exists. A root without children still gives an empty list for the tables that return lists, which is not an error. AnalysisPlayerXml is the exception: it needs a first child, so an empty Playerlevel gets its own message there instead of a null dereference.

The exception type for structural faults changes from NullReferenceException to XmlException. I doubt that anything catches the former on purpose, but it is worth a search. Bad number text is a separate matter: the file header says it throws FormatException, and I leave that alone. The filepath field was mostly written and never used when reading; it now supplies the path in these messages, so its summary changes, as does the header paragraph that describes null returns.

The public signatures stay as they are, so the calls that load NewOtherMode and OtherMode need no attention. Tests should pin down a comment before, between and after records; a comment inside levelPrice that leaves the entry count unchanged; a comment ahead of the first Playerlevel child; a wrong root name; and two incomplete records whose numbers and missing names both appear in one message. A complete table without comments should also be checked, to show that ordinary data comes out the same.

@@ -1,10 +1,11 @@
 /*
  * Reads game data tables shipped as XML in StreamingAssets and turns each into typed records:
  * skills, knives, stages, turnplate modes and the player's per-level XP nodes. Each Analysis
- * method gets the text through StreamAssetsTool, selects one fixed root element and maps every
- * child node to one record by looking up its child elements by name. A missing root or child
- * element makes SelectSingleNode or the indexer return null, and the next member access throws
- * NullReferenceException; non-numeric text throws FormatException. AnalysisPlayerXml writes into
+ * method gets its records through LoadRecords, which reads the text with StreamAssetsTool, drops
+ * all XML comments and selects one fixed root element; every remaining child node is mapped to
+ * one record by looking up its child elements by name. A missing root or child element throws an
+ * XmlException that names the file and, for child elements, every incomplete record; non-numeric
+ * text throws FormatException. AnalysisPlayerXml writes into
  * GameManager.player, so it must run after that field is set. Skill, at the end, keeps its level
  * in the SQL skill table rather than in memory.
  */
@@ -16,8 +17,8 @@
 public class XMLToolScript : NormalSingleton<XMLToolScript> {
 
 	/// <summary>
-	/// Overwritten by every method with the path of the file it handles; only CreateXml writes to
-	/// that path.
+	/// Overwritten by every method with the path of the file it handles. Only CreateXml writes to
+	/// that path; the reading methods name it in their error messages.
 	/// </summary>
 	private string filepath ;
 
@@ -32,14 +33,51 @@
 		xmlDocument.AppendChild (xmlElement);
 		xmlDocument.Save(filepath);
 	}
-	public List<Skill> AnalysisSkillXml(string fileName) {
+	/// <summary>
+	/// Loads one table and returns the child nodes of its root element. Comments are removed from
+	/// the whole document first, so they count neither as records nor as entries of a nested list.
+	/// elementNames lists the child elements every record must have; an element that a method looks
+	/// up has to be named here too.
+	/// </summary>
+	private XmlNodeList LoadRecords(string fileName, string rootName, params string[] elementNames) {
 		filepath = Application.streamingAssetsPath + "/" + fileName + ".xml";
 		XmlDocument xmlDocument = new XmlDocument ();
 		xmlDocument.LoadXml (StreamAssetsTool.Instance.GetTextForStreamingAssets(fileName + ".xml",true));
-		XmlNode xmlNodeRoot = xmlDocument.SelectSingleNode("root");
-		// ChildNodes holds every child node, so an XML comment under the root is also read as a
-		// record and fails on its first lookup.
-		XmlNodeList xmlNodeList = xmlNodeRoot.ChildNodes;
+		// Reading Count collects all matches before the first removal changes the document.
+		XmlNodeList comments = xmlDocument.SelectNodes("//comment()");
+		for (int i = comments.Count - 1; i >= 0; i--) {
+			comments[i].ParentNode.RemoveChild(comments[i]);
+		}
+		XmlNode xmlNodeRoot = xmlDocument.SelectSingleNode(rootName);
+		if (xmlNodeRoot == null) {
+			throw new XmlException(filepath + " has no root element named " + rootName);
+		}
+		CheckRecords(xmlNodeRoot.ChildNodes, elementNames);
+		return xmlNodeRoot.ChildNodes;
+	}
+	/// <summary>
+	/// Throws one XmlException that lists every record lacking a required element, with records
+	/// numbered from 1. An element that is present but empty passes.
+	/// </summary>
+	private void CheckRecords(XmlNodeList records, string[] elementNames) {
+		List<string> problems = new List<string> ();
+		for (int i = 0; i < records.Count; i++) {
+			List<string> missing = new List<string> ();
+			foreach (string elementName in elementNames) {
+				if (records[i][elementName] == null) {
+					missing.Add(elementName);
+				}
+			}
+			if (missing.Count > 0) {
+				problems.Add("record " + (i + 1) + " lacks " + string.Join(", ", missing.ToArray()));
+			}
+		}
+		if (problems.Count > 0) {
+			throw new XmlException(filepath + " has records with missing elements: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+	public List<Skill> AnalysisSkillXml(string fileName) {
+		XmlNodeList xmlNodeList = LoadRecords(fileName, "root", System.Enum.GetNames(typeof(Skill.SkillXmlAttribute)));
 		List<Skill> tempList = new List<Skill> ();
 		for (int i = 0; i < xmlNodeList.Count; i++) {
 			Skill info = new Skill();
@@ -57,11 +95,10 @@
 		return tempList;
 	}
 	public List<KnifeInfo_G> AnalysisKnifeXml(string fileName) {
-		filepath = Application.streamingAssetsPath + "/" + fileName + ".xml";
-		XmlDocument xmlDocument = new XmlDocument ();
-		xmlDocument.LoadXml (StreamAssetsTool.Instance.GetTextForStreamingAssets(fileName + ".xml",true));
-		XmlNode xmlNodeRoot = xmlDocument.SelectSingleNode("allKnives");
-		XmlNodeList xmlNodeList = xmlNodeRoot.ChildNodes;
+		XmlNodeList xmlNodeList = LoadRecords(fileName, "allKnives",
+			"KnifeName", "KnifePage", "KnifeRow", "KnifeColumn",
+			"KnifeUnLock", "KnifeShadowName", "KnifeImageName",
+			"KnifeGroup", "KnifeApplePrice", "KnifeMoviePrice");
 		List<KnifeInfo_G> tempList = new List<KnifeInfo_G> ();
 		// Declared outside the loop, so an unrecognised group number keeps the previous knife's
 		// group. For example, groups 2 then 7 give boss twice, and an unknown group on the first
@@ -108,22 +145,23 @@
 		return tempList;
 	}
 	public void AnalysisPlayerXml(string fileName) {
-		filepath = Application.streamingAssetsPath + "/" + fileName + ".xml";
-		XmlDocument xmlDocument = new XmlDocument ();
-		xmlDocument.LoadXml (StreamAssetsTool.Instance.GetTextForStreamingAssets(fileName + ".xml",true));
-		XmlNode xmlnodeRoot = xmlDocument.SelectSingleNode ("Playerlevel");
-		XmlNodeList xmlnodeList = xmlnodeRoot.ChildNodes;
+		XmlNodeList xmlnodeList = LoadRecords(fileName, "Playerlevel");
+		if (xmlnodeList.Count == 0) {
+			throw new XmlException(filepath + " has no element under Playerlevel");
+		}
 		// Only the first child of the Playerlevel root is used; its child nodes become the XP
 		// table, kept as a live XmlNodeList.
 		GameManager.player.EXPerLevel = xmlnodeList [0].ChildNodes;
 	}
 	public List<StageInfo_G> AnalysisStageXml(string fileName) {
-		filepath = Application.streamingAssetsPath + "/" + fileName + ".xml";
-		string xmlname = fileName + ".xml";
-		XmlDocument xmlDocument = new XmlDocument ();
-		xmlDocument.LoadXml (StreamAssetsTool.Instance.GetTextForStreamingAssets(xmlname,true));
-		XmlNode xmlNodeRoot = xmlDocument.SelectSingleNode("allStages");
-		XmlNodeList xmlNodeList = xmlNodeRoot.ChildNodes;
+		XmlNodeList xmlNodeList = LoadRecords(fileName, "allStages",
+			"StageName", "NextStageName", "VicTuryKnifeCount",
+			"TurnplateTurnMode", "TurnplateOtherMode",
+			"TurnplateImageName", "TurnplateShakeImageName",
+			"IsBoss", "BossKnifeName", "BossColor",
+			"UnLock", "EXP", "Prize", "Quality",
+			"Boxdrop", "WhiteBoxWeight", "BlueBoxWeight",
+			"HitAudioClipName");
 		List<StageInfo_G> tempList = new List<StageInfo_G> ();
 		for (int i = 0; i < xmlNodeList.Count; i++) {
 			bool isboss;
@@ -175,12 +213,8 @@
 		return tempList;
 	}
 	public List<OtherModeInfo_G> AnalysisOtherModeXml(string fileName) {
-		filepath = Application.streamingAssetsPath +"/"+fileName+".xml";
-		string xmlname = fileName + ".xml";
-		XmlDocument xmlDocument = new XmlDocument ();
-		xmlDocument.LoadXml (StreamAssetsTool.Instance.GetTextForStreamingAssets(xmlname,true));
-		XmlNode xmlNodeRoot = xmlDocument.SelectSingleNode("allOtherMode");
-		XmlNodeList xmlNodeList = xmlNodeRoot.ChildNodes;
+		XmlNodeList xmlNodeList = LoadRecords(fileName, "allOtherMode",
+			"name", "knifecount", "knifepos", "applecount", "applepos");
 		List<OtherModeInfo_G> tempList = new List<OtherModeInfo_G> ();
 		for (int i = 0; i < xmlNodeList.Count; i++) {
 			// Position lists stay as raw strings here; only the counts are parsed.
@@ -197,12 +231,7 @@
 		return tempList;
 	}
 	public List<TurnModeInfo_G> AnalysisTurnModeXml(string fileName) {
-		filepath = Application.streamingAssetsPath +"/"+fileName+".xml";
-		string xmlname = fileName + ".xml";
-		XmlDocument xmlDocument = new XmlDocument ();
-		xmlDocument.LoadXml (StreamAssetsTool.Instance.GetTextForStreamingAssets(xmlname,true));
-		XmlNode xmlNodeRoot = xmlDocument.SelectSingleNode("allTurnModes");
-		XmlNodeList xmlNodeList = xmlNodeRoot.ChildNodes;
+		XmlNodeList xmlNodeList = LoadRecords(fileName, "allTurnModes", "TurnModeName", "TurnMode");
 		List<TurnModeInfo_G> tempList = new List<TurnModeInfo_G> ();
 		for (int i = 0; i < xmlNodeList.Count; i++) {
 			TurnModeInfo_G info = new TurnModeInfo_G (
@@ -227,8 +256,9 @@
 		skillcost
 	}
 	/// <summary>
-	/// Member names are used through ToString as the XML element names, so renaming one breaks
-	/// AnalysisSkillXml.
+	/// Member names are used as the XML element names, so renaming one breaks AnalysisSkillXml.
+	/// Every member is a required element: adding one makes AnalysisSkillXml reject any skill
+	/// record without it.
 	/// </summary>
 	public enum SkillXmlAttribute {
 		id,
